One bad configuration extension can spoil the others. If an extension throws while its document types and operations are merged after an environment update, the error escapes, later extensions are never merged, and the shared environment may keep half of its data. An extension whose initialization failed still receives every later hook. Failures should be logged and stay with the extension that caused them: one that cannot hand over its data contributes nothing in that update, and one that fails to initialize takes no part until the next load. Reloading extensions should also forget which extension supplied which document type until the next merge.

The manager drives extensions through four stages: Initialize at the end of LoadExtentions, then OnBeforeInitBase, OnInitBase, and finally the merge in AfterUpdate. The first three each wrap the call for one extension in its own try, log the exception and move on. AfterUpdate does not. Its loop over loadedExtentions has no try at all, although it is the stage that changes shared state and the one that asks an extension for the most data.

The consequence is easy to trace. Suppose A, B and C are loaded in that order and reading B's DocumentTypes throws. Today A is merged, the exception leaves AfterUpdate, and C is never reached, so C's document types and operations are missing although nothing is wrong with C. The caller also receives the exception in the middle of its own update. With the merge guarded per extension, A and C are merged, B's exception goes to the log, and AfterUpdate returns normally.

A try around the present loop body is not quite enough. The body reads ext.DocumentTypes and writes to Environment as it goes, and only afterwards touches ext.Operations. Take an extension that supplies a document type named "Pallet" and whose Operations getter throws. Today "Pallet" is already in Environment, recorded in docTypeToExt and present in the user groups by the time the exception appears. Catching it there would only hide a half-merged extension: users could open documents of a type whose operations never arrived.

So I want to read everything from the extension first: its document types into one list, its operations into another, and its ExtensionUid into a local. Only then does the writing begin. In the "Pallet" case the exception is raised while Environment is still untouched by this extension, so nothing of it is merged in that update. The copies have a side benefit: if an extension hands out a collection that is somehow tied to the environment's own, adding to Environment no longer disturbs the enumeration in progress.

This is not a full transaction, and I do not want to pretend it is. If the failure happens during the writing, for instance because the extension's list contains a null entry and dt.Name throws, whatever was written before that entry stays. Undoing it would mean remembering replaced types and group memberships and putting them back, which is a lot of machinery for a much rarer fault. Such an extension is at least logged now, and the ones after it are still merged.

The Initialize stage has the opposite problem. It is guarded, but the failure has no effect beyond a log entry: the extension stays in loadedExtentions and goes on to get OnBeforeInitBase, OnInitBase and the merge. An object whose Initialize threw has no reason to be in a usable state, so those later calls are likely either to fail again or to merge types backed by a half-built extension. Removing it from the list right after the initialization pass settles that for all later stages at once, with no flag to consult in each of them.

I considered giving the other two hooks the same consequence. A throw in OnBeforeInitBase or OnInitBase is only logged today, and the extension carries on. I leave that alone. Those hooks run around each base update, so a failure there may be temporary, and dropping the extension for it would take working document types away from users. Initialization happens once per load and is the natural point to decide whether an extension takes part.

With the merge guarded, four stages would carry the same loop, try and catch. Rather than write it a fourth time, I would put the walk in one private method, ForEachExtension, which takes the action and the log text, visits loadedExtentions in load order and returns the extensions whose action threw. The two hooks shrink to a single call each and keep their messages exactly, including the slightly odd "Couldn't delete the extension!" before the base update. Only the initialization pass uses the returned list.

The removal has to happen after the walk and not inside it, because taking an item out of a List while a foreach runs over it makes the next step throw. That is why the method collects failures and LoadExtentions calls RemoveAll once the pass is over. It also keeps the present timing: every extension still has its Initialize called after all files have been scanned, whatever happened to the ones before it.

There is one more place where an extension that no longer takes part leaves a trace. LoadExtentions clears loadedExtentions but not docTypeToExt, the record behind GetExtensionUidForDocType. Say a first load and merge recorded "Pallet" under the identifier "ext-b", and on a second load that extension fails to initialize. Today "Pallet" still answers "ext-b", pointing at an extension that is about to be out of the list. Clearing the record together with the list makes the answer an empty string until a merge records the type again.

This does mean that between a reload and the next AfterUpdate even healthy extensions are not named as suppliers. I think that is the right reading, since the reload creates new extension objects and none of them has merged anything yet. Pruning only the entries of missing extensions would need ExtensionUid from each loaded one, outside any guard. It should still be checked that a reload is followed by an environment update; that is probably the case, because a reloaded extension contributes nothing without one.

Within a load, the record is not cleared by a failed merge. If an extension merged well once and then fails to hand over its data on a later update, its earlier entry remains. I am leaving that as it is, because whether its types are still in Environment at that point depends on how the particular update treats the existing collections. What the change promises is narrower: the failing update itself takes nothing from that extension.

The callers notice three things. AfterUpdate no longer throws on account of an extension, an extension that failed to initialize is silent afterwards, and the supplier record is empty right after a load. Load order, the rule that a later document type replaces an earlier one of the same name, the group handling and the rule that existing operations win all remain. The merge needs a new log text; the lookup through LR.Get is probably content with a key that has no translation yet, but that is worth confirming.

A test should use small fake extensions. With three in the list and the middle one throwing from DocumentTypes, the first and third must be merged and no exception may escape. With one that supplies a type and throws from Operations, neither Environment nor the supplier record may contain that type. With one that throws from Initialize, none of the later hooks may be called on it, while its neighbours still get theirs. Finally, a type recorded before a second load should give an empty identifier until the next merge.

@@ -2,10 +2,12 @@
  * Loads add-on assemblies from the extensions subfolder of the configuration path and merges what
  * they supply into the shared Environment. LoadExtentions fills the static list of extensions; it
  * skips files not ending in ".Win.dll" and refuses protected extensions whose signature does not
- * verify. Environment then calls BeforeInitBase, AfterInitBase and AfterUpdate around its own
- * updates, and each of these walks that list in load order. AfterUpdate records which extension
- * supplied each document type, and GetExtensionUidForDocType answers from that record. All state
- * is static and shared, and nothing here locks it.
+ * verify, and drops those whose Initialize throws. Environment then calls BeforeInitBase,
+ * AfterInitBase and AfterUpdate around its own updates, and each of these walks that list in load
+ * order through ForEachExtension, which logs a failing extension and goes on with the next one.
+ * AfterUpdate records which extension supplied each document type, GetExtensionUidForDocType
+ * answers from that record, and LoadExtentions empties it. All state is static and shared, and
+ * nothing here locks it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,23 @@
         {
             // Extensions are processed in load order, so when two of them supply a type with the
             // same name, the later one replaces the earlier and also takes over the mapping.
-            foreach (var ext in loadedExtentions)
-            {
+            ForEachExtension(ext =>
+            {
+                // Everything is read from the extension before Environment is touched, so an
+                // extension that throws while handing over its data leaves nothing half-merged.
+                var newDocTypes = new List<DocumentType>();
                 foreach (DocumentType dt in ext.DocumentTypes)
+                {
+                    newDocTypes.Add(dt);
+                }
+                var newOperations = new List<Operation>();
+                foreach (Operation op in ext.Operations)
+                {
+                    newOperations.Add(op);
+                }
+                string extUid = ext.ExtensionUid;
+
+                foreach (DocumentType dt in newDocTypes)
                 {
                     // Lookup is by name: a same-named type already in Environment is swapped for
                     // the extension's object instead of being added twice.
@@ -68,7 +84,7 @@
                     // The indexer overwrites instead of throwing on a repeated name, so running
                     // AfterUpdate again after a later environment update does not fail on this
                     // map.
-                    docTypeToExt[dt.Name] = ext.ExtensionUid;
+                    docTypeToExt[dt.Name] = extUid;
 
                     // ставим все новые типы документов хотя бы в одну группу, чтобы с ними можно было работать
                     bool found = false;
@@ -92,7 +108,7 @@
                         }
                     }
                 }
-                foreach (Operation op in ext.Operations)
+                foreach (Operation op in newOperations)
                 {
                     // Operations are added only when absent. Unlike document types, an existing
                     // same-named operation is kept and not replaced.
@@ -101,7 +117,7 @@
                         Environment.Operations.Add(op);
                     }
                 }
-            }
+            }, LR.Get("Couldn't add the extension data to the environment!"));
         }
 
         /// <summary>
@@ -109,19 +125,7 @@
         /// </summary>
         public static void BeforeInitBase()
         {
-            // Each extension's hook runs inside its own try, so one failing extension is logged
-            // and the rest still run.
-            foreach (var ext in loadedExtentions)
-            {
-                try
-                {
-                    ext.OnBeforeInitBase();
-                }
-                catch (Exception oEx)
-                {
-                    Log.Write(LR.Get("Couldn't delete the extension!"), oEx);
-                }
-            }
+            ForEachExtension(ext => ext.OnBeforeInitBase(), LR.Get("Couldn't delete the extension!"));
         }
 
         /// <summary>
@@ -129,18 +133,7 @@
         /// </summary>
         public static void AfterInitBase()
         {
-            // Same per-extension isolation as BeforeInitBase, here around OnInitBase.
-            foreach (var ext in loadedExtentions)
-            {
-                try
-                {
-                    ext.OnInitBase();
-                }
-                catch (Exception oEx)
-                {
-                    Log.Write(LR.Get("Couldn't initialize the extension!"), oEx);
-                }
-            }
+            ForEachExtension(ext => ext.OnInitBase(), LR.Get("Couldn't initialize the extension!"));
         }
 
 
@@ -152,6 +145,9 @@
             // Clearing the list first means each call rebuilds it from the files on disk. The
             // assembly cache is not cleared, so assemblies loaded by an earlier call are reused.
             loadedExtentions.Clear();
+            // The record of suppliers goes with the list: the newly created extensions have not
+            // merged anything yet, and some of the old ones may not come back.
+            docTypeToExt.Clear();
             String strExtensionDir = Path.Combine(PathConfiguration.ConfigurationPath, "extensions");
             if (Directory.Exists(strExtensionDir))
             {
@@ -238,19 +234,37 @@
                 }
             }
 
-            // Initialize runs only after every file has been scanned. A failure is logged, but the
-            // extension stays in the list and still receives the later hooks.
+            // Initialize runs only after every file has been scanned. An extension that fails here
+            // is logged and leaves the list, so it receives none of the later hooks.
+            var failed = ForEachExtension(ext => ext.Initialize(), LR.Get("Extension initialization error"));
+            loadedExtentions.RemoveAll(ext => failed.Contains(ext));
+        }
+
+        /// <summary>
+        /// Выполняет действие для каждого загруженного расширения в порядке загрузки.
+        /// Ошибка одного расширения записывается в лог и не мешает остальным.
+        /// </summary>
+        /// <param name="action">Действие над расширением</param>
+        /// <param name="errorText">Текст для лога в случае ошибки</param>
+        /// <returns>Расширения, для которых действие завершилось ошибкой</returns>
+        private static List<IEnvironmentExtension> ForEachExtension(Action<IEnvironmentExtension> action, string errorText)
+        {
+            // Failures are collected and not removed here, as the list must not change while it
+            // is being walked.
+            var failed = new List<IEnvironmentExtension>();
             foreach (var ext in loadedExtentions)
             {
                 try
                 {
-                    ext.Initialize();
+                    action(ext);
                 }
                 catch (Exception oEx)
                 {
-                    Log.Write(LR.Get("Extension initialization error"), oEx);
-                }
-            }
+                    Log.Write(errorText, oEx);
+                    failed.Add(ext);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
